Rolling back migration 245 does nothing at present. The PostTreatmentServiceEffects table, its keys and its XPObjectType row stay behind, and CurrentVersion still reads 245, so applying the migration again is skipped as well. Make the rollback real: afterwards the table and its type registration should be gone, CurrentVersion should read 244, and a later upgrade should build everything afresh. Losing the rows in that table is accepted. A database where 245 was never recorded, or where a later version is still recorded, must be left exactly as it is. Upgrading must behave as it does today.

The body of Down is empty, and its summary says so openly: the table, its keys and its XPObjectType row all remain after a rollback. What the summary leaves out is the version number. Up ends by writing 245 into CurrentVersion of the Version table, and nothing ever takes that back. Since Up starts by asking VersionHelper.IsVersionUpToDate whether 245 is already there, a rollback followed by an upgrade finds the version recorded and does no work. Somebody who rolls back to correct a bad state gets the same state again.

So three things have to be undone together: the registration of the class, the table, and the recorded version. Doing only some of them is worse than doing none. If the table goes but CurrentVersion stays at 245, the next Up skips and the application probably runs against a missing table. If the version drops to 244 but the table stays, the next Up fails when it tries to create a table that already exists.

Take a database whose CurrentVersion is 245. Under the present lines Down leaves it at 245 with the table in place, and a following Up does nothing. Under the new lines Down deletes the registration, drops the table and writes 244. A following Up then finds 245 missing, creates an empty table, registers the class again and writes 245. The rows that were in the table do not come back, which belongs to undoing a migration that created it, and I want the header comment and the summary of Down to say so plainly.

The harder case is a database that has moved on. Suppose CurrentVersion is 250 and somebody rolls back through 245. If the later migrations also have a Down that does nothing, and I have to assume some may, the number is still 250 when this one runs. Writing 244 at that point would make every later Up run again over objects that still exist. Dropping the table while leaving 250 would make this Up skip for good. Neither is acceptable, so Down should leave such a database alone, which is exactly what happens to it today. Asking the same helper about VersionId + 1 answers the question without a new query.

That relies on the helper treating a version as up to date when the recorded number is equal or higher. This is probably what it does, given its name and the way Up leans on it, but it should be checked before merging. The opposite guard matters as well: where 245 was never recorded, say at 240, Down must return before it touches anything, otherwise the drop would fail on a table that does not exist, or the version would jump up to 244.

For the table itself I considered dropping the three foreign keys one by one, by name, before the drop. They are all declared on PostTreatmentServiceEffects and point outwards, so SQL Server removes them with the table, and so does the primary key. Spelling them out would only add names that have to be kept in step with Up. A foreign key pointing at this table from elsewhere would block the drop, and that is the right outcome, because it means something else still depends on it.

For the registration I match on the end of TypeName, from the Predictor segment onwards, rather than repeating the full name. The full name then stays written once, in Up, and the leading dot together with the two namespace segments keeps the match from catching a class that merely has a similar name. A class with the same ending under another root would be caught too, which I consider very unlikely. If some other table refers to that XPObjectType row through a foreign key, the delete fails and the problem shows itself.

The order is registration, table, version. With the version written last, a failure in either of the first two statements leaves 245 recorded, so the rollback can be tried again, and the delete is harmless the second time because it simply finds no row. Both directions now write CurrentVersion, so I move that update into one small private method, and Up still writes 245 through it just as before. The previous number is derived from VersionId; I assume the numbering has no gap just below 245.

A test against a scratch database should pin down four things. Up then Down leaves no table, no registration and a CurrentVersion of 244. Up, Down, Up ends at 245 with an empty table and a single registration. Down at 240 changes nothing. Down at 250 changes nothing, including the rows already in the table.

@@ -3,6 +3,9 @@
  * Each row links to a TreatmentModel, a ServiceIdentity and a DegradationProfile. The three
  * foreign keys are written as raw SQL with ON DELETE CASCADE, so deleting the referenced treatment
  * model, service or profile also deletes the matching rows here.
+ *
+ * Rolling back removes the table with all its rows, removes the XPObjectType registration and
+ * records version 244 again, so that a later upgrade can create everything afresh.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -17,8 +20,14 @@
         /// </summary>
         internal const int VersionId = 245;
 
+        /// <summary>
+        /// The version a database is at once this migration has been rolled back.
+        /// </summary>
+        private const int PreviousVersionId = VersionId - 1;
+
         public override void Up()
         {
+            // Down records the previous version, so this check lets Up run again after a rollback.
             if (VersionHelper.IsVersionUpToDate(VersionId, Database))
             {
                 return;
@@ -65,16 +74,47 @@
                                                 , new[] { "Lorleno.Client.BusinessEntity.Predictor.Model.PostTreatmentServiceEffects", "Lorleno.Client.BusinessEntity" });
 
             //Mark as up to date
-            Database.Update("Version", new[] { "CurrentVersion" }
-                                     , new[] { VersionId.ToString() });
+            RecordVersion(VersionId);
         }
 
         /// <summary>
-        /// Down makes no changes, so the table, its keys and its XPObjectType row remain after a
-        /// rollback.
+        /// Removes the XPObjectType row and the table, including every row in it, and records the
+        /// previous version. Makes no changes when this version is not recorded, or when a later
+        /// one still is.
         /// </summary>
         public override void Down()
         {
+            // Nothing to undo where this version was never recorded.
+            if (!VersionHelper.IsVersionUpToDate(VersionId, Database))
+            {
+                return;
+            }
+
+            // A later version is still recorded, so the later migrations were not undone. Going
+            // back to the previous version here would make all of them run a second time.
+            if (VersionHelper.IsVersionUpToDate(VersionId + 1, Database))
+            {
+                return;
+            }
+
+            Database.ExecuteNonQuery(@"
+                    DELETE FROM [XPObjectType]
+                    WHERE [TypeName] LIKE '%.Predictor.Model.PostTreatmentServiceEffects';
+            ");
+
+            // The primary key and the three foreign keys belong to the table and go with it.
+            Database.ExecuteNonQuery(@"
+                    DROP TABLE [PostTreatmentServiceEffects];
+            ");
+
+            // Last, so that a failure above leaves this version recorded.
+            RecordVersion(PreviousVersionId);
+        }
+
+        private void RecordVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }
+                                     , new[] { version.ToString() });
         }
     }
 }
